A running download of every charm cannot be stopped today. If a player skips the download part-way through, the requests still outstanding keep reporting in. A later success can raise the completion event a second time, and a later failure can switch on the failure state, so charm widgets stop loading even though the player already skipped. Starting the download again while one is running mixes the two runs' counts. I want a way to cancel a running download-all (CancelDownloadAllCharms), with an event and a query for whether one is active. Skipping and restarting should also end any run still going.

DownloadAllCharms resets the run state and walks every item in CharmList. Packaged bundles are reported as done straight away. For the rest it calls AssetBundleManager.LoadAsset, with OnAllCharmLoadResponse and OnAllCharmLoadProgress as callbacks. The response handler counts successes and raises OnAllCharmsDownloadComplete once the count equals the item count. On the first null resource it sets charmsDownloadFailure, raises OnAllCharmsDownloadFailure and unregisters every charm's callbacks. After that, the failure flag makes it ignore any later response. That is the only way a run ever stops early. There is nothing a caller can use to abandon a run.

SkipDownloadingCharms is the nearest thing, and it does less than it seems to. It clears the failure flag and raises completion. It leaves the registered callbacks alone. Take a list of two charms, A and B, neither packaged. A succeeds, so the success count is 1, and then the player skips, which raises completion. When B then succeeds, the count reaches 2, which equals the item count, so completion is raised a second time. If B fails instead, charmsDownloadFailure becomes true, the failure event fires after the player chose to skip, and SetCharm returns early from then on. A skip that had just unblocked the widgets gets undone by a response nobody is waiting for.

Restarting has a related problem. DownloadAllCharms sets charmAssetRequestSuccess back to 0 but does nothing about the first run's registrations. If the manager keeps a callback per LoadAsset call, which is probably the case given that UnregisterRequest takes the exact callback pair, then one bundle's response reaches the handler twice. With two items, the first bundle to arrive pushes the count to 2 and completion fires while the other bundle is still outstanding.

What is missing is a notion of a run being active, which the code lacks entirely. Response handling currently keys off charmsDownloadFailure alone. That flag means "the last run failed", not "a run is going". It is also cleared by Skip, which is exactly when responses should be ignored. So I am adding a separate static flag, charmsDownloadInProgress. It is set when DownloadAllCharms starts and cleared when the run completes, fails, is cancelled, is skipped or is restarted. Responses and progress reports are accepted only while it is set.

The unregister loop that now sits in the failure branch is exactly the step that ending a run needs. So I am moving it into a private helper, EndDownloadAllCharmsRun. The helper does nothing when no run is active. Otherwise it clears the flag and unregisters every charm's response and progress callbacks. The failure branch, the new public CancelDownloadAllCharms, SkipDownloadingCharms and the start of DownloadAllCharms all go through this helper. Failure and cancel therefore stop a run in the same way, which the existing fail-fast path already uses. Calling UnregisterRequest for concepts that have already answered is already done in that path, so doing it for a cancel should be just as safe.

One alternative would be to leave the callbacks registered and only flip a flag the handlers check. That would leave dead registrations in the manager for every abandoned run, and a restart would stack more of them. Another alternative is a generation counter compared inside the callbacks. But the callbacks only receive a concept ID and a resource or progress value, so there is nothing to carry a generation through. Unregistering plus a flag is the smaller change and matches what the failure path already does.

CancelDownloadAllCharms ends the run and raises a new static event, OnAllCharmsDownloadCancelled, so a screen showing the progress bar can react to a cancel as it does to completion or failure. When no run is active the call does nothing and raises nothing. It does not touch currentProgress, so GetCurrentAllCharmsDownloadProgress keeps reporting the last value reached. It does not touch charmsDownloadFailure either: a cancel is not a failure, and it does not undo a previous one. Skip already clears that flag for anyone who wants the widgets unblocked. I am also adding IsDownloadingAllCharms, which returns the new flag. AreCharmsDownloading cannot answer this question, because it reads the per-widget in-flight counter, and its own comment calls that a heuristic.

SkipDownloadingCharms now ends any active run silently before doing what it did before. It does not raise the cancel event, since it is about to report completion and a cancel followed by a completion would confuse listeners. When no run is active, the helper returns immediately, and the flag clearing and completion event behave exactly as today.

For a restart, DownloadAllCharms ends the previous run silently before resetting its counters, and then sets the in-progress flag alongside charmsDownloadHappened. In the two-item example above, the first run's callbacks are unregistered before the new requests go out. One bundle's response then moves the count to 1, not 2, and completion waits for the second bundle. I am not raising the cancel event for a restart either, because the caller is replacing the run, not abandoning the download.

Ordering in the failure branch matters. Today the event is raised first and the unregister loop runs afterwards. If a failure handler were to retry by calling DownloadAllCharms synchronously, that loop would then unregister the new run's fresh requests. I am ending the run first and raising the event afterwards. A handler that restarts then finds no active run and keeps its new registrations. The same reasoning applies on success: the flag is cleared before OnAllCharmsDownloadComplete is raised, so a listener that queries IsDownloadingAllCharms or starts another run sees a finished state. I am not unregistering on completion, because every concept has already answered by then.

The response guard now returns when charmsDownloadFailure is set or when no run is active. The first condition only repeats what the second already implies, because failure clears the run flag. I am keeping it so the check still reads as before. The progress handler gets a matching guard, so a late progress report from an ended run cannot push currentProgress forward after a cancel. The packaged path calls both handlers directly from inside the loop, while the flag is set, so it is unaffected. If a LoadAsset call fails synchronously in the middle of the loop, reports from the remaining packaged items are now ignored rather than adding to progress after the failure. That matches the intent of the fail-fast path.

The per-widget path is untouched: StartLoadingCharm, CancelLoadingCharm, OnCharmAssetLoaded and their counters do not use any of this state. Existing callers keep working. A test that runs DownloadAllCharms with packaged bundles still sees progress 1 and one completion, and a failing run still leaves GetAllCharmsDownloadFailure true. Skip with no run active behaves as today. I am updating the header comment and the Skip comment to describe the cancel and the run-ending behaviour.

Tests should cover several behaviours. Cancelling mid-run raises the cancel event once and leaves the failure flag and progress unchanged. A response or progress report arriving after a cancel raises neither completion nor failure and does not move the progress value. Skip during a run followed by a late null response leaves GetAllCharmsDownloadFailure false, and completion is raised only once. Calling DownloadAllCharms twice before any response completes only after every bundle has answered. Cancel with no active run raises nothing. IsDownloadingAllCharms becomes false after completion, failure and cancel.

@@ -6,7 +6,9 @@
  * and plays queued sound events. Static dictionaries shared by all widgets count how many widgets
  * hold each description, so a bank is unloaded only when that count reaches zero. A separate
  * static path, DownloadAllCharms, requests every charm bundle, tracks overall progress and raises
- * a completion or a fail-fast failure event; after such a failure SetCharm loads nothing.
+ * a completion or a fail-fast failure event; after such a failure SetCharm loads nothing. A run
+ * can be stopped with CancelDownloadAllCharms, and skipping or restarting also ends a run still
+ * going, so its late responses no longer report completion, failure or progress.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,11 @@
     static bool charmsDownloadFailure = false;
     static bool charmsDownloadHappened = false;
     /// <summary>
+    /// True from DownloadAllCharms until that run completes, fails, is cancelled, skipped or
+    /// restarted; responses and progress reports are taken only while it is set.
+    /// </summary>
+    static bool charmsDownloadInProgress = false;
+    /// <summary>
     /// Number of widgets currently loading or showing each description; entries fall to zero but
     /// are never removed.
     /// </summary>
@@ -98,6 +105,7 @@
 
     public static event Action OnAllCharmsDownloadComplete;
     public static event Action OnAllCharmsDownloadFailure;
+    public static event Action OnAllCharmsDownloadCancelled;
 
     public static bool AreCharmsDownloading()
     {
@@ -112,6 +120,15 @@
     public static bool HasCharmsDownloadHappened()
     {
         return charmsDownloadHappened;
+    }
+
+    /// <summary>
+    /// Whether a DownloadAllCharms run is still waiting for responses; unlike AreCharmsDownloading
+    /// it ignores per-widget loads.
+    /// </summary>
+    public static bool IsDownloadingAllCharms()
+    {
+        return charmsDownloadInProgress;
     }
 
     private void Awake()
@@ -574,12 +591,17 @@
 
     public static void DownloadAllCharms()
     {
+        // Ends a run that is still going so its callbacks are not registered twice and its
+        // responses do not count towards this one; no cancel event is raised for a restart.
+        EndDownloadAllCharmsRun();
+
         // Resets the run state; charmsAssetRequestsFailed is not reset here.
         charmAssetRequestSuccess = 0;
         currentProgress = 0f;
         charmsDownloadFailure = false;
         allCharmProgress.Clear();
         charmsDownloadHappened = true;
+        charmsDownloadInProgress = true;
 
         AssetBundleManager assetLoading = AssetBundleManager.Instance;
         CharmList charmList = CharmList.instance;
@@ -603,10 +625,53 @@
         }
     }
 
+    /// <summary>
+    /// Stops a running DownloadAllCharms: outstanding responses and progress reports are ignored,
+    /// neither completion nor failure is raised, and OnAllCharmsDownloadCancelled fires. Progress
+    /// keeps its last value and the failure flag is left as it is. Does nothing when no run is
+    /// active.
+    /// </summary>
+    public static void CancelDownloadAllCharms()
+    {
+        if (!charmsDownloadInProgress)
+        {
+            return;
+        }
+
+        EndDownloadAllCharmsRun();
+
+        if (OnAllCharmsDownloadCancelled != null)
+        {
+            OnAllCharmsDownloadCancelled();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current download-all run: every charm's callbacks are unregistered so outstanding
+    /// requests no longer report into it. Does nothing when no run is active.
+    /// </summary>
+    static void EndDownloadAllCharmsRun()
+    {
+        if (!charmsDownloadInProgress)
+        {
+            return;
+        }
+
+        charmsDownloadInProgress = false;
+
+        CharmList charmList = CharmList.instance;
+        foreach (var item in charmList.ItemsByName.Values)
+        {
+            AssetBundleManager.Instance.UnregisterRequest(item.largeConceptID, OnAllCharmLoadResponse, OnAllCharmLoadProgress);
+        }
+    }
+
     public static void SkipDownloadingCharms()
     {
-        // Clears the failure flag and reports completion without downloading, which also lets
-        // SetCharm load again.
+        // Ends any running download-all run without a cancel event, so its late responses cannot
+        // raise completion again or a failure; then clears the failure flag and reports completion
+        // without downloading, which also lets SetCharm load again.
+        EndDownloadAllCharmsRun();
         charmsDownloadFailure = false;
         if (OnAllCharmsDownloadComplete != null)
         {
@@ -616,8 +681,9 @@
 
     static void OnAllCharmLoadResponse(string conceptID, UnityEngine.Object charmResource)
     {
-        // After the first failure, every later response is ignored.
-        if (charmsDownloadFailure)
+        // After the first failure, or once the run has ended by completion, cancel, skip or
+        // restart, every later response is ignored.
+        if (charmsDownloadFailure || !charmsDownloadInProgress)
         {
             return;
         }
@@ -627,18 +693,13 @@
         {
             charmsDownloadFailure = true;
 
+            // The run is ended, unregistering every charm's callbacks, before listeners hear of
+            // the failure, so a handler that restarts DownloadAllCharms keeps its new requests.
+            EndDownloadAllCharmsRun();
+
             if (OnAllCharmsDownloadFailure != null)
             {
                 OnAllCharmsDownloadFailure();
-            }
-
-            // Unregister all charm requests
-            CharmList charmList = CharmList.instance;
-            foreach (var item in charmList.ItemsByName.Values)
-            {
-                // Unregisters every charm's callbacks so the outstanding requests no longer report
-                // into this run.
-                AssetBundleManager.Instance.UnregisterRequest(item.largeConceptID, OnAllCharmLoadResponse, OnAllCharmLoadProgress);
             }
         }
         else
@@ -648,6 +709,9 @@
             // counting packaged and downloaded bundles alike.
             if (charmAssetRequestSuccess == CharmList.instance.ItemsByName.Count)
             {
+                // Every concept has answered, so only the run flag needs clearing.
+                charmsDownloadInProgress = false;
+
                 if (OnAllCharmsDownloadComplete != null)
                 {
                     OnAllCharmsDownloadComplete();
@@ -658,6 +722,12 @@
 
     private static void OnAllCharmLoadProgress(string conceptId, float progress)
     {
+        // Reports from a run that has ended are ignored, so a cancelled run's progress stays put.
+        if (!charmsDownloadInProgress)
+        {
+            return;
+        }
+
         //only allow progress updates to move us forward.
         float currentConceptIdProgress;
         if (allCharmProgress.TryGetValue(conceptId, out currentConceptIdProgress))
